A stored Yunnan draw comes back differently depending on how it is read. Fetched by Id, it has all its columns but no OpenCode list. Fetched through the whole-table list or either by-day list, it has OpenCode but no Addtime, and only GetListByDate gives an Id. Callers therefore cannot take a row from ToList and use its Id, or rely on OpenCode after Get. All four reads should return the same fully populated entity, with Term kept at full long width and missing terms or unreadable open times treated as Get treats them.

The repository has two ways of turning a row into a GP11x5Info_YunNan. The LoadEntity overloads fill Id, Term, the five codes, OpenTime and Addtime, and then return without touching OpenCode. The list methods build the entity inline, fill OpenCode from the five codes, and leave out some of the other fields. Neither route gives a complete object, and a caller has to know which one produced the entity before trusting a given property.

The gaps differ by method. ToList and ToListByYear set Term, the codes, OpenTime and OpenCode, but neither Id nor Addtime. GetListByDate sets Id as well and still skips Addtime. The comment in ToListByYear says outright that the SELECT returns Id and Addtime and that they are not loaded, so the data travels from the database and is then dropped during mapping.

This matters because the missing values do not announce themselves. An int Id that nobody assigns is 0, which looks like an ordinary number, and a DateTime that nobody assigns is DateTime.MinValue. Code that lists rows and then acts on one of them by Id would be acting on row 0. On the other side, code that gets one row by Id and walks its OpenCode probably meets a null, unless the entity type initialises that property itself.

Take a row with Id 42, Term 17060312, codes 3, 7, 1, 11, 5 and an Addtime one minute after its OpenTime. Under the present lines LoadEntity gives Id 42, the right Addtime and codes 3 to 5 in their own properties, with OpenCode never assigned. ToList gives OpenCode as 3, 7, 1, 11, 5, but Id stays 0 and Addtime stays at its default. Under the new lines both give Id 42, the stored Addtime and OpenCode 3, 7, 1, 11, 5.

There is a second difference in Term. LoadEntity uses Convert.ToInt64, and its comment says the long value is kept. The inline blocks pass the same column through TypeConverter.ObjectToInt, which narrows it to an int first. For 17060312 the two agree. For a term such as 3000000000, above the int maximum of 2147483647, the inline route cannot carry the value, and what comes out depends on the converter, probably a fallback of 0. The full mapping returns 3000000000.

The cause is the duplication itself. The same columns are spelled out once for a DataRow, once for an IDataReader, and again in each of these three list methods. Each copy has drifted a little: two forgot OpenCode, two forgot Id, three forgot Addtime. Filling each hole where it stands would make the results match today, but it would leave five copies free to drift again.

So I want one mapping for a full row. A private MapRow takes a function from column name to value, because that is the only thing the two sources have in common here: both a DataRow and an IDataReader are indexed by column name and hand back an object. The two LoadEntity overloads become one-line adapters over it, and the three list methods call LoadEntity(dr) for every row. OpenCode is assigned at the end of MapRow, after the five codes it is built from.

I considered simply adding the OpenCode assignment to both overloads and pointing the lists at the DataRow one. That would also work and is a little smaller. But the existing comment on the reader overload already warns that both must keep the same column names, which is a rule a person has to remember. With a shared body the rule disappears, and the cost is one small delegate per row, which should be negligible next to the query.

I also considered converting the reader into a DataTable, or the table into a reader, so that one overload would be enough. Both overloads override base members, so they have to stay with their signatures, and other code in the base class probably calls them. Keeping them as thin adapters changes nothing for such callers except that OpenCode is now filled in what they receive.

LoadEntity needs every column to be present, since indexing a missing name throws. It is therefore only suitable for queries that select the whole row. That holds for Get, ToList, ToListByYear and GetListByDate, and I state it in the class summary. The narrower list methods keep their own inline mapping, because routing them through MapRow would ask for columns they do not fetch.

Some behaviour at the edges shifts to what Get already does. OpenTime in the lists currently goes through the one-argument ObjectToDateTime, whose fallback is its own; the full mapping passes DateTime.MinValue explicitly, so an unreadable time now yields that value everywhere. A null Term would make Convert.ToInt64 throw on a DBNull, where ObjectToInt probably returns a default. A draw without a term number is not meaningful, and the column probably does not allow it, but that is worth checking in the schema.

One detail looks risky and is not. The inline blocks in the lists read the open time as dr["Opentime"], while the shared mapping asks for "OpenTime". DataTable finds columns by name without regard to case when there is no exact match, so both spellings reach the same column. The order of rows and the empty-list result for an empty table are untouched, because only the body of each foreach is different.

Several comments become false and have to move with the code. The file header says that most list methods fill OpenCode, and the class summary says that all list methods map inline. The ToList summary promises entities without Id or Addtime, and the notes inside the two by-day methods describe exactly the gaps that go away. The description of the conversions belongs on MapRow, with the adapters pointing to it. The constructor is unaffected, so the tests' construction of GP11x5YunNanManage as an I11x5YunNanService still compiles.

A test should save one draw with five distinct codes and read it back through all four routes. It should assert that Id, Term, OpenTime and Addtime agree between Get, ToList, ToListByYear and GetListByDate, and that OpenCode holds the codes in column order in each. Distinct, unsorted codes such as 3, 7, 1, 11, 5 make an ordering mistake show. The open time should sit in the middle of the day, so that the test is about mapping and not about day boundaries. A further case with a term above 2147483647 would pin the width, provided the column accepts it.

@@ -2,9 +2,10 @@
  * Stores and queries rows of the GP_11x5_YunNan table, each holding a term number, five open
  * codes, an open time and an add time. Writes go through a stored procedure and a plain DELETE.
  * Reads either run inline SQL text, or hand a SELECT string and its parameter declaration to
- * dbo.sp_executesql so that the term is bound as @qi. Columns become GP11x5Info_YunNan objects
- * through TypeConverter, in the LoadEntity overloads or inline, and most list methods also fill
- * OpenCode with the five codes in column order. Every DbHelper call uses the InterfaceId given at
+ * dbo.sp_executesql so that the term is bound as @qi. Rows selected with every column become
+ * GP11x5Info_YunNan objects through MapRow, behind the LoadEntity overloads; narrower queries map
+ * their columns inline. Both ways fill OpenCode with the five codes in column order.
+ * Every DbHelper call uses the InterfaceId given at
  * construction, and no other state is shared, so the methods can be called in any order.
  */
 using System;
@@ -23,9 +24,9 @@
 namespace Lottery.Data.SqlServer.Frequency
 {
     /// <summary>
-    /// Repository for GP11x5Info_YunNan that also serves the I11x5YunNanService queries; Get builds
-    /// its entity through the IDataReader LoadEntity overload, while the list methods map their
-    /// columns inline and choose which fields to fill.
+    /// Repository for GP11x5Info_YunNan that also serves the I11x5YunNanService queries. Get,
+    /// ToList, ToListByYear and GetListByDate select every column and build complete entities
+    /// through LoadEntity; the other list methods select fewer columns and map them inline.
     /// </summary>
     public class GP11x5YunNanManage : Repository<GP11x5Info_YunNan>, Lottery.Interface.Infrastructure.Lottery.Frequency.I11x5YunNanService, Lottery.Interface.IRepository<GP11x5Info_YunNan>
     {
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the whole table in ascending term order. Entities built here carry no Id or
-        /// Addtime, only the term, the codes and OpenTime.
+        /// Returns the whole table in ascending term order. The query selects every column, so the
+        /// entities are as complete as the one Get returns.
         /// </summary>
         public override IList<GP11x5Info_YunNan> ToList()
         {
@@ -107,20 +108,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        GP11x5Info_YunNan entity = new GP11x5Info_YunNan
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        // OpenCode lists the five codes in column order, so index 0 is OpenCode1
-                        // and index 4 is OpenCode5.
-                        entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                        list.Add(entity);
+                        list.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
@@ -129,40 +117,41 @@
         }
 
         /// <summary>
-        /// Full row mapping, including Id and Addtime. Term goes through Convert.ToInt64 and keeps
-        /// its long value, and null or unreadable times fall back to DateTime.MinValue.
+        /// Maps a table row that holds every stored column; MapRow does the conversions.
         /// </summary>
         protected override GP11x5Info_YunNan LoadEntity(DataRow dr)
         {
+            return MapRow(column => dr[column]);
+        }
+
+        /// <summary>
+        /// Same mapping as the DataRow overload, read from the current reader row.
+        /// </summary>
+        protected override GP11x5Info_YunNan LoadEntity(IDataReader reader)
+        {
+            return MapRow(column => reader[column]);
+        }
+
+        /// <summary>
+        /// Full row mapping, including Id and Addtime; column returns the value stored under a
+        /// column name. Term goes through Convert.ToInt64 and keeps its long value, and null or
+        /// unreadable times fall back to DateTime.MinValue.
+        /// </summary>
+        private static GP11x5Info_YunNan MapRow(Func<string, object> column)
+        {
             GP11x5Info_YunNan entity = new GP11x5Info_YunNan();
-            entity.Id = TypeConverter.ObjectToInt(dr["Id"]);
-            entity.Term = Convert.ToInt64(dr["Term"]);
-            entity.OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]);
-            entity.OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]);
-            entity.OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]);
-            entity.OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]);
-            entity.OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]);
-            entity.OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue);
-            entity.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue);
-            return entity;
-        }
-
-        /// <summary>
-        /// Same mapping as the DataRow overload, read from the current reader row. Get relies on
-        /// it, so both overloads must keep the same column names.
-        /// </summary>
-        protected override GP11x5Info_YunNan LoadEntity(IDataReader reader)
-        {
-            GP11x5Info_YunNan entity = new GP11x5Info_YunNan();
-            entity.Id = TypeConverter.ObjectToInt(reader["Id"]);
-            entity.Term = Convert.ToInt64(reader["Term"]);
-            entity.OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]);
-            entity.OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]);
-            entity.OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]);
-            entity.OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]);
-            entity.OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]);
-            entity.OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue);
-            entity.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
+            entity.Id = TypeConverter.ObjectToInt(column("Id"));
+            entity.Term = Convert.ToInt64(column("Term"));
+            entity.OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1"));
+            entity.OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2"));
+            entity.OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3"));
+            entity.OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4"));
+            entity.OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5"));
+            entity.OpenTime = TypeConverter.ObjectToDateTime(column("OpenTime"), DateTime.MinValue);
+            entity.Addtime = TypeConverter.ObjectToDateTime(column("Addtime"), DateTime.MinValue);
+            // OpenCode lists the five codes in column order, so index 0 is OpenCode1 and index 4
+            // is OpenCode5.
+            entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
             return entity;
         }
 
@@ -412,19 +401,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Id and Addtime are not loaded here, even though the SELECT returns them.
-                        GP11x5Info_YunNan entity = new GP11x5Info_YunNan
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                        list.Add(entity);
+                        list.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
@@ -456,21 +433,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Unlike ToListByYear, entities here carry Id; Addtime is still left
-                        // unset.
-                        GP11x5Info_YunNan entity = new GP11x5Info_YunNan
-                        {
-                            Id = TypeConverter.ObjectToInt(dr["Id"]),
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        entity.OpenCode = new List<int>() { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                        list.Add(entity);
+                        list.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
